When a DIP JSON message matches no known kind, the caller gets only the Unkown type and the raw text, and must parse that text again to learn what arrived. Such a message should also report its top-level keys, leaving out seq, so new message kinds are easy to identify.

When no key matches, RenviRexMessage returns a plain DipJsonBaseMessage that carries only DipMessageString. Its MessageType getter gives DipMessageTypes.Unkown, which says that the message is not understood but not what it contained. By that point the text is already parsed into jsonObject, so the key names are at hand and simply get dropped. BaseResponse switches on MessageType, and anything it wants to say about an Unkown message has to come from the raw string.

I add a read-only UnrecognisedKeys property to the base class and fill it just before the fallback return. Adding a value to DipMessageTypes for each new kind would not help, because the point is to identify kinds that nobody has named yet. Collecting the keys at the fallback is enough, since reaching it already means that none of them matched. Typed messages therefore keep an empty list, and the summary comment says so. The property has no setter and returns a read-only view, so neither a caller nor a JSON key of the same name can replace the list.

Take {"seq":7,"status":{"id":3}}. Today the result has type Unkown and the full text in DipMessageString, and nothing else. With the change it has the same type and text, and UnrecognisedKeys holds the single entry "status". For {"seq":7} or {} the list is empty, which separates a message without any content key from one of an unfamiliar kind. I leave out seq because it numbers the message and does not say what kind it is.

A test should pin down those three inputs, check that several unfamiliar keys are all listed, and confirm that a ptt message still comes back typed with an empty list. One thing still has to be checked: if some code serializes these message objects back to JSON, the new public property would show up in that output.

@@ -34,6 +34,14 @@
 		public virtual DipMessageTypes MessageType { get { return DipMessageTypes.Unkown; } set{} }
 
 		public string DipMessageString = string.Empty;
+
+		private readonly List<string> unrecognisedKeys = new List<string>();
+
+		/// <summary>
+		/// The top-level keys, "seq" left out, of a message that matched no typed class. Always
+		/// empty on a typed message.
+		/// </summary>
+		public IList<string> UnrecognisedKeys { get { return unrecognisedKeys.AsReadOnly(); } }
 
 		public static DipJsonBaseMessage RenviRexMessage(string dipMessageString)
 		{
@@ -120,8 +128,15 @@
 			}
 
 			// Reached when no key matches, an empty object included. The raw text is still kept,
-			// so the caller has it even without a typed class.
-			return new DipJsonBaseMessage() { DipMessageString = dipMessageString };
+			// so the caller has it even without a typed class. The keys are listed beside it, so
+			// the caller can tell which kind of message arrived.
+			DipJsonBaseMessage unrecognisedMessage = new DipJsonBaseMessage() { DipMessageString = dipMessageString };
+			foreach (string key in jsonObject.Keys)
+			{
+				if (key != "seq")
+					unrecognisedMessage.unrecognisedKeys.Add(key);
+			}
+			return unrecognisedMessage;
 		}
 
 	}
